The playback tests cover only one clip, started well before it, and only the Slow speed's pace. Nothing checks that playback skips every clip in a wave, or that normal speed actually plays in real time. The Slow check only means something if normal playback is right. I want a test that plays across two separate clips and requires both to be skipped. I also want a test that pins the normal pace near 1.0, measured the same way as Slow. The test set-up should read clearly enough to extend to further cases.

`PlayingSkipsClip` builds one clipped stretch by hand. It moves the scroll bar to 30 and adds a mark, moves it to 60 and adds another, then moves to 40 and presses the clip button. It starts playing from 20 and waits until the position passes `getWavePosition(70)`. While waiting, it fails if the position is ever between `getWavePosition(45)` and `getWavePosition(60)`.

That proves a single skip. It says nothing about what happens once playback comes out of a clip and meets another one. The skip logic probably tracks "the next clip ahead of the position". A bug that handles only the first clip, or only the one nearest the start, would pass today. A second test with two clips and a stretch of normal playing between them closes that gap.

Writing that second test by hand would mean six more lines of scroll-bar moves and clicks per clip. So I want a small helper, `Clip(form, start, end)`, that places the two marks and presses clip inside the stretch. The existing test must keep doing exactly what it does now, so the press point has to reproduce the 40 it uses. I take `start + (end - start) / 3`: for 30 and 60 that is 30 + 10 = 40, the same value as today. For the new clips 10–40 and 60–90 it gives 20 and 70, each well inside its own marks. A midpoint such as `(start + end) / 2` would have moved the existing press to 45. That is probably harmless, but it is a change I have no reason to make.

The new test, `PlayingSkipsEachClip`, clips 10–40 and 60–90, moves to 0 and plays. It keeps the slack the old test allows. There a 30-wide clip forbids only its second half, from 45 to 60, because "a tick or two may pass before the skip". So here I forbid 25–40 and 75–90. It finishes once the position reaches `getWavePosition(95)`, which playback can only reach by getting out of the second clip.

The timing is comfortable. From 0 it plays about 10 units, skips to 40, plays 20 units to 60, skips to 90 and plays 5 more. That is roughly 35 of perhaps 100 units of a 2.0 second wave, under a second. The 3000 ms limit the existing test uses leaves plenty of room. I give the wave its own file name so it does not share a file with "play.wav".

On pace: `SlowKeepsPositionAndPace` works out the pace inline. It records the position, starts a `Stopwatch`, clicks play, pumps 600 ms, then divides the bytes moved by elapsed seconds times `getWaveFormat().AverageBytesPerSecond`. It asserts a range of 0.7 to 0.8. If normal playback itself ran at, say, 0.75 and Slow were ignored, this test would still pass. A matching normal-speed check is the missing half.

I move the measurement into a helper, `MeasurePace(form, milliseconds)`. It performs the same steps in the same order: read the position, start the clock, click play, pump, divide. The Slow test then reads `MeasurePace(form, 600)` and keeps its 0.7–0.8 range unchanged, so no check gets looser. Its own `position` variable stays, because the asserts before it still use it.

For `NormalPlaysAtFullPace` I copy the Slow test's warm-up: play 200 ms, pause, confirm the position moved. Measuring straight from a cold start would fold device start-up into the first interval and understate the pace. After a pause, the conditions match what the Slow measurement sees. I then assert the pace lies in 0.9 to 1.1. Slow's band is 0.7 to 0.8 around 0.75, so the normal band is twice as wide around 1.0. The two ranges do not overlap, so a reader that ignored the speed setting would fail one test or the other.

What stays unchanged: `PlayingSkipsClip` keeps its start point of 20, its forbidden range of 45–60, its target of 70 and its timeout. The Slow test keeps its pump lengths and bounds. Nothing outside this test class changes. Everything new uses only `Driver` calls and form accessors the tests already use in the same way.

@@ -17,13 +17,7 @@
             AudioForm form = Driver.Start(Driver.MakeWave("play.wav", 22050, 2, 2.0));
             try
             {
-                HScrollBar bar = form.getScrollBar();
-                bar.Value = 30;
-                Driver.Click(form, "addMarkButton");
-                bar.Value = 60;
-                Driver.Click(form, "addMarkButton");
-                bar.Value = 40;
-                Driver.Click(form, "clipButton");
+                Clip(form, 30, 60);
                 Driver.MoveTo(form, 20);
                 Driver.Click(form, "playButton");
                 DisplayPanel display = form.getDisplay();
@@ -33,6 +27,35 @@
                     // A tick or two may pass before the skip; playing on through the clip won't.
                     Assert.False(position >= display.getWavePosition(45) && position < display.getWavePosition(60), "inside the clip");
                     return position >= display.getWavePosition(70);
+                }, 3000);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Two clips in one wave are both skipped: leaving the first does not stop the second from
+        /// being passed over.
+        /// </summary>
+        [Fact]
+        public void PlayingSkipsEachClip()
+        {
+            AudioForm form = Driver.Start(Driver.MakeWave("play2.wav", 22050, 2, 2.0));
+            try
+            {
+                Clip(form, 10, 40);
+                Clip(form, 60, 90);
+                Driver.MoveTo(form, 0);
+                Driver.Click(form, "playButton");
+                DisplayPanel display = form.getDisplay();
+                Driver.WaitFor(() =>
+                {
+                    long position = form.getPosition();
+                    Assert.False(position >= display.getWavePosition(25) && position < display.getWavePosition(40), "inside the first clip");
+                    Assert.False(position >= display.getWavePosition(75) && position < display.getWavePosition(90), "inside the second clip");
+                    return position >= display.getWavePosition(95);
                 }, 3000);
             }
             finally
@@ -60,10 +83,7 @@
                 Assert.Equal(position, form.getPosition());
                 Driver.Field<RadioButton>(form, "slowRadioButton").Checked = true;
                 Assert.Equal(position, form.getPosition());
-                Stopwatch clock = Stopwatch.StartNew();
-                Driver.Click(form, "playButton");
-                Driver.Pump(600);
-                double pace = (form.getPosition() - position) / (clock.Elapsed.TotalSeconds * form.getWaveFormat().AverageBytesPerSecond);
+                double pace = MeasurePace(form, 600);
                 Assert.InRange(pace, 0.7, 0.8);
             }
             finally
@@ -71,5 +91,54 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Without Slow the reader keeps real time, so the slow pace above is measured against a
+        /// normal pace of one.
+        /// </summary>
+        [Fact]
+        public void NormalPlaysAtFullPace()
+        {
+            AudioForm form = Driver.Start(Driver.MakeWave("normal.wav", 22050, 2, 2.0));
+            try
+            {
+                Driver.Click(form, "playButton");
+                Driver.Pump(200);
+                Driver.Click(form, "playButton");
+                Assert.True(form.getPosition() > 0);
+                double pace = MeasurePace(form, 600);
+                Assert.InRange(pace, 0.9, 1.1);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks start and end and clips the stretch between them.
+        /// </summary>
+        private static void Clip(AudioForm form, int start, int end)
+        {
+            HScrollBar bar = form.getScrollBar();
+            bar.Value = start;
+            Driver.Click(form, "addMarkButton");
+            bar.Value = end;
+            Driver.Click(form, "addMarkButton");
+            bar.Value = start + (end - start) / 3;
+            Driver.Click(form, "clipButton");
+        }
+
+        /// <summary>
+        /// Plays from the paused position for the given time and returns the pace against real time.
+        /// </summary>
+        private static double MeasurePace(AudioForm form, int milliseconds)
+        {
+            long start = form.getPosition();
+            Stopwatch clock = Stopwatch.StartNew();
+            Driver.Click(form, "playButton");
+            Driver.Pump(milliseconds);
+            return (form.getPosition() - start) / (clock.Elapsed.TotalSeconds * form.getWaveFormat().AverageBytesPerSecond);
+        }
     }
 }
